When someone opens a saved advance document, changes the amount or another field and then clicks 审核 without saving, the audit approves the document as stored on the server. The confirmation question says nothing about this, so the user can believe the figures on screen were approved. The question should name the fields that differ from the loaded document and state that the audit covers only what is saved, while still letting the user go ahead or cancel. With nothing changed, the question should read exactly as it does today.

The audit request carries only `id`, `userId` and `userName`. Nothing from the form goes with it, so whatever the user has typed since the document loaded plays no part in what is approved. The confirmation before it asks whether to audit the document and explains which offset the approved advance allows, but it never compares the form with the stored document. The audit button is visible precisely when the form is still editable and `_id` is positive, so unsaved input and an audit click can easily meet.

Take a document stored with amount 1000, which `LoadData` shows as "1,000.00" under a culture with comma grouping. The user types 1500 and clicks 审核. Today they get only the ordinary question, and answering yes sends the id, so the server can only approve what it already holds. With the new lines the same click puts "以下内容已修改但尚未保存：金额。审核只针对已保存的单据，这些修改不会生效。" above that same question. If they instead retype the amount as 1000, both texts parse to the same number and the question stays as it is now.

To detect a difference I need to know what the form held right after loading. The party and payment ids are already kept in `_pendingPartyId` and `_pendingPaymentId`, so I reuse those and widen their comment, since they now serve a second purpose. Amount, remark and date have no such copy, so I take one in `LoadData` as soon as those three controls are filled. I read it back from the controls rather than from the JSON. That way the two-decimal formatting, or a stored date that does not parse, cannot look like something the user did.

Change events on each control would be the other route, setting a flag when anything moves. I reject it because the loading code itself sets the text boxes and the date, and the lists probably make their selections at unpredictable moments, so every programmatic write would need suppressing. A flag also stays set when the user types a value and then puts the old one back. Comparing at the moment of the click avoids both problems, and it yields the names of the fields, which a single flag cannot.

I also consider refusing the audit outright, or saving first and then auditing. Refusing takes away something that works today, and someone may knowingly want to approve the stored version. Saving silently would mix two server operations under one button and raise the question of what happens when only the first succeeds. A clearer question leaves the decision with the user, and cancelling leaves their input in place.

Missing selections need care. If the party or payment list has not arrived, or the saved payment method is no longer offered, the control probably has nothing selected. That is not a user's edit, so I count a party or payment difference only when something is actually selected and its id differs from the loaded one. Clearing the date does count, because the form then no longer shows the loaded date. The store is left out; I expect its combo to be locked for an existing document, which is worth confirming.

If loading the document fails there is nothing to compare with. The saved amount text is then still null, and I use that to report no differences, so the question stays as it is now instead of naming fields against values that never existed. An amount that cannot be parsed is handled by comparing the text first, so "abc" over an empty box is reported rather than being treated as zero.

Tests should pin down that an untouched document gives the unchanged question, that 1500 over 1000 names only 金额, that 1000 over "1,000.00" names nothing, and that several edits appear together joined by 、. They should also check that an empty payment selection is not reported and that answering no sends no request. The constructor keeps its three parameters, so the control that opens this window with `_fundType`, `id` and `readOnly` needs no change.

@@ -42,11 +42,18 @@
         private bool _saving;
 
         /// <summary>
-        /// Ids (and names below) taken from the loaded document and kept until the matching list is
-        /// loaded. Zero means nothing to select.
+        /// Ids (and names below) taken from the loaded document, so that a list loaded later can
+        /// still select them. Zero means nothing to select. GetUnsavedFields also compares the
+        /// party and payment ids with the current selection.
         /// </summary>
         private int _pendingPartyId, _pendingStoreId, _pendingPaymentId;
         private string _pendingPartyName = "", _pendingStoreName = "";
+        /// <summary>
+        /// What the form showed right after the document was loaded. _savedAmountText stays null
+        /// until then, which means there is nothing to compare with.
+        /// </summary>
+        private string _savedAmountText, _savedRemark;
+        private DateTime? _savedBizDate;
         /// <summary>
         /// Backing list for the store combo. Besides the loaded stores, it can hold a placeholder
         /// with Id 0 or an entry added for the document's store when that store is missing from the
@@ -361,6 +368,11 @@
                 _txtAmount.Text = amtDef > 0 ? amtDef.ToString("N2") : "";
                 _txtRemark.Text = doc["remark"]?.ToString() ?? "";
                 if (DateTime.TryParse(doc["bizDate"]?.ToString() ?? "", out var bd)) _dpBizDate.SelectedDate = bd;
+                // Read back from the controls, so formatting or an unparsable date is not taken
+                // for a user's edit.
+                _savedAmountText = _txtAmount.Text;
+                _savedRemark = _txtRemark.Text.Trim();
+                _savedBizDate = _dpBizDate.SelectedDate?.Date;
 
                 // Selection here covers only lists that are already loaded and non-empty. When a
                 // list arrives later, its loader uses the pending ids instead.
@@ -419,6 +431,29 @@
             _btnSave.Visibility = ro ? Visibility.Collapsed : Visibility.Visible;
             // Audit is offered only for a saved document that is still editable.
             _btnAudit.Visibility = (!ro && _id > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Names the fields whose current input differs from the loaded document. The list is empty
+        /// when nothing differs or when no document was loaded.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            var fields = new List<string>();
+            if (_savedAmountText == null) return fields;
+            // An empty selection may only mean that the list is missing, so it is not an edit.
+            int partyId = _supPicker?.SelectedId ?? _custPicker?.SelectedId ?? 0;
+            if (partyId > 0 && partyId != _pendingPartyId) fields.Add(_partyLabel);
+            if (_dpBizDate.SelectedDate?.Date != _savedBizDate) fields.Add("业务日期");
+            // "1000" and "1,000.00" are the same amount.
+            string amountText = _txtAmount.Text?.Trim() ?? "";
+            bool sameAmount = amountText == _savedAmountText
+                || (double.TryParse(amountText, out var current) && double.TryParse(_savedAmountText, out var saved) && current == saved);
+            if (!sameAmount) fields.Add("金额");
+            var pm = _cmbPayment.SelectedItem as IdName;
+            if (pm != null && pm.Id != _pendingPaymentId) fields.Add("付款方式");
+            if ((_txtRemark.Text?.Trim() ?? "") != _savedRemark) fields.Add("备注");
+            return fields;
         }
 
         /// <summary>
@@ -479,7 +514,12 @@
             if (_id <= 0) return;
             // The confirmation text names the offset the approved advance will allow: paying down
             // payables for "pay", receivables for "receipt".
-            if (ModernMessageBox.ShowYesNo("确定审核此" + _title + "单据吗？审核后该笔预" + (_fundType == "pay" ? "付款可用于预付冲应付" : "收款可用于预收冲应收") + "。", "确认审核", ModernMessageBox.MsgBoxType.Warning, this) != true) return;
+            string question = "确定审核此" + _title + "单据吗？审核后该笔预" + (_fundType == "pay" ? "付款可用于预付冲应付" : "收款可用于预收冲应收") + "。";
+            // The request below sends only the id, so edits still on the form are not approved.
+            var unsaved = GetUnsavedFields();
+            if (unsaved.Count > 0)
+                question = "以下内容已修改但尚未保存：" + string.Join("、", unsaved) + "。审核只针对已保存的单据，这些修改不会生效。\n\n" + question;
+            if (ModernMessageBox.ShowYesNo(question, "确认审核", ModernMessageBox.MsgBoxType.Warning, this) != true) return;
             try
             {
                 var body = JsonConvert.SerializeObject(new { id = _id, userId = CurrentSession.UserId, userName = CurrentSession.DisplayName });
